The plugin's runtime environment is fragile. The Resources folder is always assumed to sit exactly two levels above the plugin assembly. Its existence is never checked, and a shallow install fails with a bare null reference. The main database goes to the temp folder, or straight into Resources when temp cannot be written, with no per-user option in between. The environment is also built twice, once for each binding.

The wanted behaviour is:
- Find Resources wherever it actually sits above the assembly, keeping the standard layout's result.
- Fail with a message listing the places searched.
- Add a per-user fallback before Resources.
- Give every consumer one shared environment instance.

Today `CreatePluginEnvironment` takes the folder of the assembly that holds `Plugin`. It calls `Directory.GetParent` twice and appends "Resources" to the result. It never checks that the folder exists, so a missing folder is only discovered later by whatever first reads from it. The inner call is followed by `!` and so is the outer result, which means the nulls `GetParent` returns near a drive root turn into a `NullReferenceException` with no hint about what went wrong. The comment above those lines admits the assembly "must sit at least two folders deep", but nothing enforces or explains that at run time.

The main database folder is chosen by probing `Path.GetTempPath()` with `IsDirectoryWritable`. If that probe fails, the code falls back directly to the Resources folder. Resources sits beside the installed plugin and is the least likely place for an ordinary user to be able to write. So the only fallback is also the weakest one.

The third problem sits in `Load`. `PluginEnvironment` and `IRuntimeEnvironment` are bound separately, each with `ToMethod(CreatePluginEnvironment).InSingletonScope()`. The comment above them states the consequence plainly: two distinct objects with the same values. Each one also runs the file-creating write probe. Anything that compares the environment by reference, or expects both views to be the same object, is quietly wrong.

I want one creation path with two parts. The interface binding should resolve the concrete singleton instead of building its own. I will write it as `ToMethod(context => context.Kernel.Get<PluginEnvironment>())`. `Get<T>` is an extension in the `Ninject` namespace, so that namespace needs importing. The interface binding itself does not need a scope of its own, because it always returns the one cached `PluginEnvironment`. I also considered Ninject's multi-service `Bind<T1, T2>` form. It ties the `ToMethod` overload to a generic constraint I would rather not depend on. The explicit forwarding binding says exactly what happens.

For Resources, I will not simply walk upward and take the first hit. Doing that could change the answer for a standard install that happens to have another Resources folder closer to the assembly. Instead I build an ordered list of candidates. The conventional grandparent location comes first, but only when it can be computed. After it comes every ancestor from the assembly folder itself up to the root, skipping a path equal to the conventional one (compared case-insensitively, since these are Windows paths). The first candidate that exists wins. For an assembly in C:\Apps\Suite\Plugin\bin, both the old and the new code answer C:\Apps\Suite\Resources when that folder exists. The standard layout therefore resolves exactly as before.

The shallow case shows the difference. Say the assembly lives in C:\Plugin. Today `Directory.GetParent("C:\Plugin")` gives C:\, the next `GetParent` gives null, and `parentDir!.ToString()` throws a `NullReferenceException`. With the new lookup the grandparent is null, so there is no conventional candidate. The walk tries C:\Plugin\Resources and then C:\Resources. If neither exists, a `DirectoryNotFoundException` names both paths.

A layout that keeps Resources beside the binaries changes too. Take C:\Apps\Suite\bin\Resources with the assembly in C:\Apps\Suite\bin. Today the code silently returns C:\Apps\Resources, which does not exist. The new code first checks that conventional path, finds nothing, and then finds C:\Apps\Suite\bin\Resources on the walk.

Failing loudly is a deliberate change. Today a missing Resources folder yields a path that breaks later and somewhere else. Now the failure happens when the environment is first resolved, with the search list in the message. The kernel's bindings are lazy, so `new StandardKernel(new Registrations())` in the plugin start-up still only registers bindings. The exception can only surface where something first asks for the environment.

The assembly location can also be empty when an assembly is loaded from memory, and then `Path.GetDirectoryName` may return null or an empty string. I treat that as having no candidates at all, so the same clear `DirectoryNotFoundException` results rather than an `ArgumentException` from inside `DirectoryInfo`. The parameter is typed `string?` to match the nullable annotations the file already relies on with its `!` operators.

For the database folder, temp stays first so that every machine that works today keeps the same location. When temp is not writable, I try a folder under `LocalApplicationData` named after the plugin assembly. I take that name from `GetName().Name`, with `nameof(Plugin)` as a fallback because that property is nullable, and I avoid hard-coding a product string. Resources remains the last resort.

The per-user folder may not exist yet, so it has to be created before `IsDirectoryWritable` can probe it. Creation can fail for the same reasons a write can. That is why the creation gets its own try/catch returning a bool, in the same swallow-everything style as the existing probe. I use `System.Environment` fully qualified instead of adding `using System;`. A bare `Environment` could collide with something in the project's namespaces, and a blanket System import risks ambiguity with the many short type names bound in this file.

Tracing the database choice: on a normal machine the temp probe succeeds, and both old and new code return the temp path. With temp locked down, the old code returns the Resources path. The new code returns %LOCALAPPDATA%\<assembly name>, provided that folder can be created and written. Only if that also fails does it return the Resources path, as before. The platform name stays the fixed "AutoCAD", and the constructor call to `PluginEnvironment` keeps its argument order.

Several comments have to change with the code. The summary of `CreatePluginEnvironment` now describes the ordered search and the three-step database choice. The comment about the drive-root requirement moves to where the grandparent candidate is computed, since it is no longer a hard requirement. The comment above the two bindings must stop claiming that two distinct objects result. `IsDirectoryWritable` itself stays as it is. The folder name becomes a private constant, so the candidate builder does not repeat the literal.

Tests should pin down several things. Resolving `IRuntimeEnvironment` and `PluginEnvironment` from one kernel gives the same reference. A conventional X\a\b layout still returns X\Resources even when b\Resources also exists. A missing Resources folder throws `DirectoryNotFoundException` with every searched path in the message. An assembly directly under a drive root no longer throws a null reference. The candidate walk is a private static helper that takes a directory string, so it can be exercised against a temporary folder tree. The database fallback order is harder to test because it depends on real permissions; a test can at least confirm that temp wins when it is writable.

@@ -6,8 +6,10 @@
  * the assembly location and picks the main database folder by probing whether the temp folder can
  * be written.
  */
+using Ninject;
 using Ninject.Modules;
 using Ninject.Syntax;
+using System.Collections.Generic;
 using System.IO;
 using DatabaseServices = Autodesk.AutoCAD.DatabaseServices;
 using QuaraVel.Application.Services;
@@ -22,13 +24,15 @@
 {
     partial class Registrations : NinjectModule
     {
+        private const string ResourcesFolderName = "Resources";
+
         public override void Load()
         {
-            // The two bindings are separate, each with its own singleton cache.
-            // CreatePluginEnvironment can therefore run once for each, yielding two distinct
-            // objects with the same values.
+            // Only the concrete binding creates the environment. The interface binding resolves
+            // that same singleton, so every consumer shares one PluginEnvironment instance and
+            // CreatePluginEnvironment runs once per kernel.
             Kernel.Bind<PluginEnvironment>().ToMethod(CreatePluginEnvironment).InSingletonScope();
-            Kernel.Bind<IRuntimeEnvironment>().ToMethod(CreatePluginEnvironment).InSingletonScope();
+            Kernel.Bind<IRuntimeEnvironment>().ToMethod(context => context.Kernel.Get<PluginEnvironment>());
             // One shared preferences repository, so every consumer gets the same instance.
             Kernel.Bind<IPreferencesRepository>().To<CachedPreferencesRepository>().InSingletonScope();
             Kernel.Bind<ICadFacade>().To<CadFacade>();
@@ -104,30 +108,107 @@
 
         }
         /// <summary>
-        /// Resources sit two levels above the assembly folder. For an assembly in X\a\b, this gives
-        /// X\Resources. The main database goes to the temp folder, and to Resources only when the
-        /// temp folder cannot be written.
+        /// Resources are looked up first in the conventional place, two levels above the assembly
+        /// folder (for an assembly in X\a\b, this gives X\Resources), and then in every folder from
+        /// the assembly folder up to the drive root. The main database goes to the first writable
+        /// folder among the temp folder, a per-user local application data folder and Resources.
         /// </summary>
         private PluginEnvironment CreatePluginEnvironment(Ninject.Activation.IContext context)
         {
             // Starts from the folder of the assembly holding Plugin. The context parameter is
             // unused and exists to fit Ninject's ToMethod delegate.
-            var dirName = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
-            // Directory.GetParent returns null at a drive root, so the assembly must sit at least
-            // two folders deep.
-            var parentDir = Directory.GetParent(Directory.GetParent(dirName)!.ToString());
-            var resourcesDir = Path.Combine(parentDir!.ToString(), "Resources");
+            var assemblyDir = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+            var resourcesDir = FindResourcesDirectory(assemblyDir);
             const string platformName = "AutoCAD";
-            var mainDbFolder = Path.GetTempPath();
-            if (!IsDirectoryWritable(mainDbFolder))
-            {
-                mainDbFolder = resourcesDir;
-            }
-
+            var mainDbFolder = SelectMainDbFolder(resourcesDir);
 
             // The platform name is a fixed string here, and the other two values are the folders
             // found above.
             return new PluginEnvironment(platformName, resourcesDir, mainDbFolder);
+        }
+        /// <summary>
+        /// Returns the first existing Resources folder among the candidates, in the order they are
+        /// listed. Throws when none exists, naming every folder that was tried.
+        /// </summary>
+        private static string FindResourcesDirectory(string? assemblyDir)
+        {
+            var candidates = GetResourcesCandidates(assemblyDir);
+            foreach (var candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new DirectoryNotFoundException(
+                "The Resources folder was not found. Searched: " + string.Join("; ", candidates));
+        }
+        /// <summary>
+        /// Lists the conventional location first, so a standard install resolves as before, then
+        /// every folder from the assembly folder up to the drive root.
+        /// </summary>
+        private static List<string> GetResourcesCandidates(string? assemblyDir)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrEmpty(assemblyDir))
+            {
+                return candidates;
+            }
+            // Directory.GetParent returns null at a drive root, so the conventional location is
+            // only listed when the assembly sits at least two folders deep.
+            string? conventional = null;
+            var grandParent = Directory.GetParent(assemblyDir)?.Parent;
+            if (grandParent != null)
+            {
+                conventional = Path.Combine(grandParent.FullName, ResourcesFolderName);
+                candidates.Add(conventional);
+            }
+            for (DirectoryInfo? dir = new DirectoryInfo(assemblyDir); dir != null; dir = dir.Parent)
+            {
+                var candidate = Path.Combine(dir.FullName, ResourcesFolderName);
+                if (!string.Equals(candidate, conventional, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// The temp folder is preferred. When it cannot be written, a per-user folder under local
+        /// application data is tried, and Resources is the last resort.
+        /// </summary>
+        private static string SelectMainDbFolder(string resourcesDir)
+        {
+            var tempFolder = Path.GetTempPath();
+            if (IsDirectoryWritable(tempFolder))
+            {
+                return tempFolder;
+            }
+            var localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localAppData))
+            {
+                var userFolder = Path.Combine(localAppData, typeof(Plugin).Assembly.GetName().Name ?? nameof(Plugin));
+                if (TryEnsureDirectory(userFolder) && IsDirectoryWritable(userFolder))
+                {
+                    return userFolder;
+                }
+            }
+            return resourcesDir;
+        }
+        /// <summary>
+        /// Creates the folder when it is missing. Any failure counts as unusable.
+        /// </summary>
+        private static bool TryEnsureDirectory(string dirPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(dirPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Checks write access by creating a real file rather than reading permissions.
